Several port tests promise an exact number of print jobs, but mostly check only the job they expect. A port that sent a duplicate or stray job just afterwards would still pass, and on a real printer that is a wasted ticket or label. The shared TCP port, IPP block sending, IPP retry and failed USB cases should also fail when an extra job turns up within half a second of the expected ones. We also need a case showing that a small IPP text survives a block flush unsent and leaves whole, as one job, at close.

The tests find a job by rank. Travail, as its comment says, waits up to 10 seconds for rank+1 jobs and then reads the file at that rank. That proves a job exists and has the right content, but it says nothing about what follows. The comment in the shared port test claims that both writes arrive as one job, yet the assertion under it only compares job 0 with "un deux". A port that sent that job and then a second one would satisfy it.

The shared port test already holds the right technique in one spot. After premier.Close() it asserts that AttendreTravaux(1, 500 ms) is false, so silence is checked by waiting for one job too many and expecting the wait to fail. The need is to apply that same idea at the other points where a test implies a count. I give it a name, PasPlusDe, taking a printer and the number of jobs allowed, and it asks for nombre + 1 jobs within 500 ms.

I prefer this to comparing the length of Travaux right after the expected job. An immediate count only sees what has already been received, and a duplicate sent a moment later is exactly what it misses. The retry test and the USB test have that limit today: Assert.Single and Assert.Empty look at the list at one instant. I keep both assertions, since they report clearly when the count is already wrong, and follow each with the quiet period.

The helper takes the printer as an argument because the retry test looks at relancee, not at the fixture's own printer. A helper tied to the Imprimante field would watch the wrong one there. It can be static for the same reason, like Ecrire above it. The check in the retry test has to sit inside the using block, while relancee is still alive, which it does by coming straight after the Assert.Single line.

Take the shared port with "un " and "deux" written, and suppose closing the second user sends "un deux" and then an empty job. Today Travail(0) returns "un deux" and the test passes. With PasPlusDe(Imprimante, 1) after it, AttendreTravaux(2, 500 ms) finds the second job, returns true, and the test fails with the message "plus de 1 travail". With a correct port the wait runs out, returns false, and the test passes as before.

The IPP block test ends by expecting "fin" as job 1, the remainder after a flush, so two jobs is the limit there. What it cannot show from that end is the opposite case, a flush with little text waiting. If FlushBlock sent whatever it held, however small, every short print would be cut into pieces. The new case writes "debut ", flushes, expects no job, then writes "fin" and closes, expecting "debut fin" alone. An implementation that always flushes would deliver "debut " as job 0 and fail at the first silence check. FlushBlock probably applies a size threshold, which the port code should confirm; six characters sit far below any sensible block size, so I avoid testing the exact limit.

A silence check has a cost and a bound. Each successful one takes the full half second, and six are new, so the suite gains about three seconds if the tests run one after another. A job arriving later than 500 ms would still slip through. I keep the existing figure because the shared port test already relies on it, and a longer wait would slow every run to catch something less likely. A slow machine can hide a fault this way, but it cannot make a correct port fail.

Nothing that was asserted goes away. The existing wait after premier.Close() becomes a call to the helper with 0, which asks for the same one job over the same 500 ms, and the content comparisons stay. What I am pinning down is the upper bound on jobs: none, one or two depending on the test, both where a port has failed to open and where it has closed normally.

@@ -51,6 +51,16 @@
             port.Close();
         }
 
+        /// <summary>
+        /// Checks that the printer holds at most this many jobs, and that no further one arrives
+        /// within half a second. The printer is a parameter because a test may start a second one.
+        /// </summary>
+        static void PasPlusDe(Imprimante imprimante, int nombre)
+        {
+            Assert.False(imprimante.AttendreTravaux(nombre + 1, TimeSpan.FromMilliseconds(500)),
+                "plus de " + nombre + " travail");
+        }
+
         string Travail(int rang)
         {
             // Waits up to 10 seconds for rank+1 jobs, so that job number rank exists before its
@@ -77,11 +87,12 @@
             second.Write("deux");
             premier.Close();
             // Closing the first user must send nothing: no job arrives within half a second.
-            Assert.False(Imprimante.AttendreTravaux(1, TimeSpan.FromMilliseconds(500)));
+            PasPlusDe(Imprimante, 0);
             Assert.True(second.IsOpen);
             second.Close();
-            // Both writes arrive as one job when the last user closes.
+            // Both writes arrive as one job when the last user closes, and nothing follows it.
             Assert.Equal("un deux", Travail(0));
+            PasPlusDe(Imprimante, 1);
         }
 
         [Fact]
@@ -101,6 +112,25 @@
             port.Close();
             // The remainder written after the flush becomes the second job, sent at Close.
             Assert.Equal("fin", Travail(1));
+            PasPlusDe(Imprimante, 2);
+        }
+
+        [Fact]
+        public void IppGardeUnPetitBlocJusquALaFermeture()
+        {
+            TOptionIPP option = new TOptionIPP();
+            option.SetUri(Imprimante.UriIpp);
+            IPort port = option.CreatePort();
+            port.Open();
+            port.Write("debut ");
+            // A few characters are far below the block size, so FlushBlock must hold them back.
+            port.FlushBlock();
+            PasPlusDe(Imprimante, 0);
+            port.Write("fin");
+            port.Close();
+            // The text kept at the flush leaves with the rest, as a single job.
+            Assert.Equal("debut fin", Travail(0));
+            PasPlusDe(Imprimante, 1);
         }
 
         [Fact]
@@ -122,6 +152,8 @@
                 Assert.True(Task.Run(() => port.Close()).Wait(30000));
                 // The retries must end in exactly one job.
                 Assert.Equal("etiquette", File.ReadAllText(Assert.Single(relancee.Travaux)));
+                // A late retry must not print the label a second time.
+                PasPlusDe(relancee, 1);
             }
         }
 
@@ -221,6 +253,8 @@
             Assert.ThrowsAny<Exception>(() => Ecrire(new TOptionUSB { DiversUSB = "Zebra" }, "rien"));
             // The failed USB write must leave no job at the printer.
             Assert.Empty(Imprimante.Travaux);
+            // Nor may one arrive shortly after the failure.
+            PasPlusDe(Imprimante, 0);
         }
 
         [Fact]
